Settings accept any object as a value, but saving only works for the simple types the XML serializer knows by itself. A list of strings or a small settings class is taken without complaint and then makes the save throw, after the existing settings file has already been emptied. Callers should be able to tell the settings list which further value types they store, so that such values are saved and come back as the same type on loading. Callers who declare nothing must see no difference, and existing settings files must stay readable.

Write takes its value as a plain object and places no restriction on it, so the API promises that anything can be a setting. Save does not keep that promise. It builds its serializer from typeof(List<Item>) alone, so the only types it knows are the ones reachable from Item plus the built-in simple ones. Item's value member is probably declared as object too, which means the serializer learns nothing about the concrete type a caller has put there.

Take two settings. Write("Columns", 80) stores an int, which the serializer handles natively, and Save writes it. Write("RecentFiles", value) with a List<string> holding "a.txt" and "b.txt" is accepted in the same way, but when Save reaches that item, xs.Serialize throws an InvalidOperationException because the type was not expected. By then the FileStream has been opened with FileMode.Truncate if the file existed, so the previous contents are gone and whatever was written before the failure is all that is left.

The need, then, is a way for the caller to name the extra types. XmlSerializer already has a constructor that takes an array of additional types for this situation, and the resulting XML marks each value with its type, so reading it back yields the same type. I add a public RegisterValueTypes method that takes any number of types, and both Load and Save obtain their serializer from one shared helper, GetSerializer. With List<string> registered, the "RecentFiles" value is written as a typed array of two strings, and after Load it is a List<string> with two entries again.

The other obvious route is to put XmlInclude attributes on Item. That would tie the general settings item to every type some part of the program wants to store, and a new value type would mean touching Item each time. Another route is to look at the runtime types in Items during Save and pass those along. Saving would then work without any declaration, but Load has no values to inspect before it reads the file, so it would still not know the types. Declaring them up front serves both directions equally.

There is a cost trap in that constructor. The framework caches the generated code for the simple XmlSerializer(Type) form, but not for the form with extra types, and the code it generates is not unloaded. Calling it on every Load and Save would leak a little each time. So I build that serializer once per registration that brings in something new and keep it in a field. When nothing is registered, the field stays null and GetSerializer returns the same one-argument serializer that Load and Save create now.

I build the serializer inside RegisterValueTypes instead of waiting for the first Load or Save. A type that XML serialization cannot handle, such as a class without a parameterless constructor, then fails at the line that declares it, far from any open file. The new list of types is assigned only after the constructor has succeeded, so a rejected type leaves the earlier registrations and their serializer in force. The price is that several separate calls each generate code, which is why the method accepts many types at once and its comment recommends one call.

Repeated registration has to be harmless, since start-up code may well run twice. The new types are combined with the known ones through Union, which drops duplicates, and if the count has not grown the method returns without building anything. Registering List<string> a second time therefore costs a comparison and keeps the serializer already held. An empty call ends the same way.

Order matters for reading. If a file contains a List<string> and Load runs before that type is registered, the value does not come back as a list; it probably arrives as raw XML nodes. I state in the method's comment that registration belongs before Load. Files written so far contain only types the default serializer knows, and adding types does not change how those are named or read, so they should load unchanged with or without registrations.

I leave one thing as it is: a value whose type nobody registered still makes Save throw after the file has been truncated. Refusing such values in Write would be a new exception for callers who only keep them in memory and never save. Instead, Write gets a comment saying which values need a declaration. Changing how Save replaces the file is a separate question from which types it can store.

A test should register List<string>, write the two-entry list next to the int 80, save, load into a fresh instance with the same registration, and check both the types and the contents. A second should save and load simple values with no registration at all. A third should register a type without a parameterless constructor, expect the exception right there, and then confirm that a previously registered List<string> still makes the round trip. Registering the same type twice deserves a short check as well.

@@ -19,6 +19,17 @@
         /// </summary>
         public List<Item> Items = null;
 
+        /// <summary>
+        /// Types declared through RegisterValueTypes, beyond those XmlSerializer knows by itself.
+        /// </summary>
+        private List<Type> valueTypes = new List<Type>();
+
+        /// <summary>
+        /// Stays null until a type is registered. It is kept because the framework does not cache
+        /// serializers built with extra types and does not unload the code generated for them.
+        /// </summary>
+        private XmlSerializer serializer = null;
+
         public List()
         {
             this.Items = new List<Item>();
@@ -33,6 +44,39 @@
         }
 
 
+        /// <summary>
+        /// Declares types, such as List&lt;string&gt; or a settings class, whose instances are used
+        /// as values, so that Save can store them and Load can restore them.
+        /// Call it before Load: a stored value of an unregistered type does not come back as that type.
+        /// Each call that brings a new type builds a serializer, so prefer one call with all types.
+        /// </summary>
+        public void RegisterValueTypes(params Type[] types)
+        {
+            List<Type> allTypes = this.valueTypes.Union(types).ToList();
+
+            if (allTypes.Count == this.valueTypes.Count)
+            {
+                // Every type is known already, so the present serializer still fits.
+                return;
+            }
+
+            // The constructor throws for a type that XML cannot represent. Nothing is assigned
+            // then, and the earlier registrations stay in force.
+            this.serializer = new XmlSerializer(typeof(List<Item>), allTypes.ToArray());
+            this.valueTypes = allTypes;
+        }
+
+        private XmlSerializer GetSerializer()
+        {
+            if (this.serializer != null)
+            {
+                return this.serializer;
+            }
+
+            // The framework caches the generated code for this constructor.
+            return new XmlSerializer(typeof(List<Item>));
+        }
+
         public void Load()
         {
             if (!File.Exists(this.FileSetting))
@@ -44,7 +88,7 @@
 
             using (FileStream fs = new FileStream(this.FileSetting, FileMode.Open))
             {
-                XmlSerializer xs = new XmlSerializer(typeof(List<Item>));
+                XmlSerializer xs = this.GetSerializer();
                 this.Items = (List<Item>)xs.Deserialize(fs);
 
                 fs.Flush();
@@ -59,7 +103,7 @@
             // Truncate clears an existing file so a shorter XML leaves no trailing old bytes.
             using (FileStream fs = new FileStream(this.FileSetting, File.Exists(this.FileSetting) ? FileMode.Truncate : FileMode.Create))
             {
-                XmlSerializer xs = new XmlSerializer(typeof(List<Item>));
+                XmlSerializer xs = this.GetSerializer();
                 xs.Serialize(fs, this.Items);
 
                 fs.Flush();
@@ -85,6 +129,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Any value is accepted here, but Save throws for one whose type is neither a simple type
+        /// known to XmlSerializer nor declared through RegisterValueTypes.
+        /// </summary>
         public void Write(string key, object value)
         {
             Item items = this.FindItemByKey(key);
